The login tests exercise Facebook thoroughly, but game services (the native login) is barely covered. Today its only check is one successful link inside the Facebook test. Nothing covers logging in from the menu's game services entry, logging out from it, or what happens when the game services account is already linked to another lobby user, whether that user has a player or not. These paths go through the same switch and log-out dialogs as Facebook, so a regression on the native side would go unnoticed.

The suite should cover game services as fully as Facebook. A couple of the existing Facebook assertions should also be tightened.

The test class builds a lobby with three users. User 10 plays player 1 (Ann), user 20 plays player 3 (Cid), and user 30 has no world. The device's Facebook account is "fb-ann". The menu has two login entries, game services first and Facebook second. The existing tests pick the Facebook entry with `Choose(1)`, or call `FacebookLogin()`, which triggers `HandleFacebookLoginRequested` and runs 0.3 seconds of frames. Every flow that matters is covered for Facebook: linking, logging out, the refused log-out, the two-approval switch to Cid, and the dismiss and no-world aborts.

Game services gets much less. `LogInLinksTheDevicesAccountToTheCurrentUser` checks that the native login fails with "NativeLogin failed" while `SocialService.instance.deviceAccount` is unset. Once it is set to "gp-ann", it checks that `lobby.links[(2, "gp-ann")]` becomes 10 and that `IsAssociatedToCurrentUser(LoginTokenType.GooglePlay)` holds. The menu test only fakes the game services logged-in state with `SetLoggedInTrue` to read the entry labels. Nothing drives `Choose(0)`. Nothing logs out of game services. Nothing puts a pre-existing link under service 2 to see the switch offer. The switch and abort logic is probably shared between the two login kinds, but shared code called with a different token type and service number is exactly where a wrong constant or an unhandled branch could hide.

I want the native paths to mirror the Facebook ones closely. The expected texts are then the ones the Facebook tests already pin down, and I don't have to invent messages. The switch offer "Switch Permanently to Cid (Tech level: 3)", the warning "This will <color=red>delete</color> Ann", the advice after dismissing, and the no-player text all name players and lobby users, not the service. So they should read the same whichever service found the link.

First I need two small helpers next to the existing ones. `LoggedIn` is hard-wired to `LoginTokenType.Facebook`. I'll add a sibling, `GameServicesLoggedIn`, that asks `LoginPersistentData.IsLoggedIn` about `LoginTokenType.GooglePlay`, the token type the existing test already uses for the association check. I'll also add `NativeLogin(account)`, the counterpart to `FacebookLogin()`. It sets the social account, calls `HandleNativeLoginRequested`, and runs 0.3 seconds, the same budget the existing native success path uses. It takes the account as a parameter because every native test has to set it, and the constructor deliberately leaves it unset: the failing native login relies on that. I won't put the account in the constructor. That would break the "NativeLogin failed" check, and the class comment will say instead that tests needing the game services account set it themselves.

The failing native call in the existing test stays as it is, with `Engine.Step()`. A step is all the dialog needs, and routing it through the helper would change its timing. The successful call becomes `NativeLogin("gp-ann")`. The three lines it replaces do exactly the same thing: set the account, request, run 0.3 seconds. I'll also assert `GameServicesLoggedIn` there. Until now that test checked the association for game services but never the logged-in flag, which the Facebook half of the same test does check.

The menu gets its own test. With the account set, `ShowLogin` and `Choose(0)` should log in through the game services entry. After the run, the link `(2, "gp-ann")` points to 10, the toast reads "Logged in successfully", game services is logged in, and Facebook is not. That last check guards against the entry index being mixed up with the Facebook one. Showing the menu again should then give { "Log out from game services", "Log in with Facebook" }. That is the same pair the existing menu test gets by faking the flag, but this time it is reached through a real login.

The log-out test logs in with both services and then chooses entry 0. The interesting property is that a native log-out removes only its own link. The lobby should keep one link, `(1, "fb-ann")` still pointing to 10. Facebook should stay logged in, game services should not be, and the toast should read "Logged out successfully". The Facebook log-out test uses `Assert.Empty`, which cannot tell which link went when there was only ever one link. With two links live, this case actually checks which link goes.

The native switch test sets `lobby.links[(2, "gp-ann")] = 20` and logs in natively. It then follows the Facebook switch test step for step: the offer text, approve, the warning text, approve, run 0.6 seconds. At the end the client should be user 20 in world 1 with Cid loaded, and the toast should read "Logged in successfully.\r\nYou are Cid". For example, under the present lines a native login with that link set is never exercised. Under the new lines it must produce the two named dialogs, in that order, before anything switches.

The native abort test covers both aborts in one test, as the Facebook one does. Dismissing the offer shows "If you want to save Ann, Log out from Cid (Tech level: 3) first". After 0.3 seconds game services is logged out, and the client is still user 10 with Ann loaded. Relinking to user 30 gives a dialog ending "account already exists but without a player". Approving it gives "If you want to save this account, Log out from other account first", and after the timed steps game services is logged out again. In the Facebook version the no-world branch checks the advice text but never the log-out that should follow, so I'll assert it on the native side. I won't assert whether the lobby link survives a dismissal. The existing tests never settle whether an abort touches the lobby, and I'd be guessing.

I'll tighten the two existing Facebook tests without loosening anything. The switch test's final tuple `(20, "Cid")` gains the world id: user 20's lobby record has `worldID = 1`, so the tuple becomes `(20, 1, "Cid")`. That mirrors the start test, which already checks `(10, 1, "Ann")`. In the Facebook dismiss test, the check that the user is still 10 extends to the loaded profile still being Ann. That matters because the later part of that test nulls the profile player and expects Ann back. The first part should establish that Ann was never unloaded by the dismissal.

Timing is the main edge case. Each native test uses 0.3 seconds wherever the Facebook counterpart does, and 0.6 seconds after the double approval. Dialog ordering relies on `Dialog()` returning the newest `ConfirmationDialog`, since the stub keeps creation order. The native tests open dialogs in the same order as the Facebook ones, so `Last()` picks the right one.

Isolation comes from `World.Reset()` in `Dispose` and the field initialiser. I'm assuming it also clears the social account and the persistent login flags, since the existing Facebook tests rely on a clean `LoggedIn` each time. That is probably so, but if the native account leaked between tests, the "NativeLogin failed" check would already be order-dependent. I'll keep the parameterised helper, so each test states the account it uses.

No production code changes. The class's public surface only gains the new test methods, and the existing test names and assertions all stay in place, extended where noted.

@@ -4,7 +4,8 @@
  * adds a third player, Cid, to the server world with one feed item. It creates lobby users 10
  * (player 1), 20 (player 3) and 30 (no world), makes 10 the current user and sets the device's
  * Facebook account. It then builds the scene and runs half a second, so startup has finished
- * before each test.
+ * before each test. The game services (native) account is left unset; tests that need it set it
+ * through NativeLogin or directly on the social service.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 	/// </summary>
 	static ConfirmationDialog Dialog() => UnityEngine.Object.FindObjectsOfType<ConfirmationDialog>().Last();
 	static bool LoggedIn => LoginPersistentData.IsLoggedIn(LoginTokenType.Facebook);
+	static bool GameServicesLoggedIn => LoginPersistentData.IsLoggedIn(LoginTokenType.GooglePlay);
 	/// <summary>
 	/// Entries skips the menu's first two children and returns the text of each child after them.
 	/// </summary>
@@ -52,6 +54,17 @@
 	{
 		ShowLoginInGame.HandleFacebookLoginRequested();
 		// The login steps are timed, so 0.3 seconds of frames are run before the asserts.
+		Engine.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Sets the device's game services account and runs the native login for the same 0.3 seconds
+	/// as the Facebook one.
+	/// </summary>
+	void NativeLogin(string account)
+	{
+		SocialService.instance.deviceAccount = account;
+		ShowLoginInGame.HandleNativeLoginRequested();
 		Engine.Run(0.3f);
 	}
 
@@ -76,6 +89,22 @@
 		// Marking game services as logged in turns its entry into log out, while the Facebook
 		// entry still offers log in.
 		LoginPersistentData.SetLoggedInTrue(Prinovio.Platform.PlatformHelper.GameServicesPlatform, "gp-ann");
+		ShowLoginInGame.ShowLogin();
+		Assert.Equal(new[] { "Log out from game services", "Log in with Facebook" }, Entries());
+	}
+
+	[Fact]
+	public void GameServicesEntryLogsInAndThenOffersLogOut()
+	{
+		SocialService.instance.deviceAccount = "gp-ann";
+		ShowLoginInGame.ShowLogin();
+		// Choose(0) picks the first entry, game services, which links service 2 to user 10 and
+		// leaves Facebook alone.
+		scene.menu.Choose(0);
+		Engine.Run(0.3f);
+		Assert.Equal((10, "Logged in successfully"), (lobby.links[(2, "gp-ann")], scene.toast.messageText.text));
+		Assert.True(GameServicesLoggedIn);
+		Assert.False(LoggedIn);
 		ShowLoginInGame.ShowLogin();
 		Assert.Equal(new[] { "Log out from game services", "Log in with Facebook" }, Entries());
 	}
@@ -106,10 +135,9 @@
 		ShowLoginInGame.HandleNativeLoginRequested();
 		Engine.Step();
 		Assert.Equal("NativeLogin failed", Dialog().messageText.text);
-		SocialService.instance.deviceAccount = "gp-ann";
-		ShowLoginInGame.HandleNativeLoginRequested();
-		Engine.Run(0.3f);
+		NativeLogin("gp-ann");
 		Assert.Equal(10, lobby.links[(2, "gp-ann")]);
+		Assert.True(GameServicesLoggedIn);
 		Assert.True(LoginPersistentData.IsAssociatedToCurrentUser(LoginTokenType.GooglePlay));
 	}
 
@@ -136,6 +164,23 @@
 	}
 
 	[Fact]
+	public void GameServicesLogOutRemovesOnlyItsOwnLink()
+	{
+		FacebookLogin();
+		NativeLogin("gp-ann");
+		ShowLoginInGame.ShowLogin();
+		// The game services entry now logs out; the Facebook link made earlier stays in the lobby
+		// and Facebook stays logged in.
+		scene.menu.Choose(0);
+		Engine.Run(0.3f);
+		Assert.Equal("Logged out successfully", scene.toast.messageText.text);
+		Assert.Single(lobby.links);
+		Assert.Equal(10, lobby.links[(1, "fb-ann")]);
+		Assert.False(GameServicesLoggedIn);
+		Assert.True(LoggedIn);
+	}
+
+	[Fact]
 	public void ALoginLinkedToAnotherUserSwitchesAfterTwoApprovals()
 	{
 		// Because fb-ann is linked to user 20, the login belongs to Cid. Two approvals are needed:
@@ -150,9 +195,24 @@
 		Engine.Run(0.6f);
 		// After the switch the client is user 20, holds Cid's single feed item and highlights
 		// colony 30 on the map.
-		Assert.Equal((20, "Cid"), (WorldClientContainer.instance.userID, ws.profile.player.name));
+		Assert.Equal((20, 1, "Cid"), (WorldClientContainer.instance.userID, WorldClientContainer.instance.worldID, ws.profile.player.name));
 		Assert.Equal(FeedItemType.StructureComplete, ws.feedItems.Values.Single().type);
 		Assert.Equal(new WorldObjectID(WorldObjectType.Colony, 30), scene.tabs.mapViewController.highlightedObject);
+		Assert.Equal("Logged in successfully.\r\nYou are Cid", scene.toast.messageText.text);
+	}
+
+	[Fact]
+	public void AGameServicesLoginLinkedToAnotherUserSwitchesAfterTwoApprovals()
+	{
+		// The native login takes the same two approvals as Facebook when gp-ann belongs to Cid.
+		lobby.links[(2, "gp-ann")] = 20;
+		NativeLogin("gp-ann");
+		Assert.Equal("Switch Permanently to Cid (Tech level: 3)", Dialog().messageText.text);
+		Dialog().Approve();
+		Assert.Equal("This will <color=red>delete</color> Ann", Dialog().messageText.text);
+		Dialog().Approve();
+		Engine.Run(0.6f);
+		Assert.Equal((20, 1, "Cid"), (WorldClientContainer.instance.userID, WorldClientContainer.instance.worldID, ws.profile.player.name));
 		Assert.Equal("Logged in successfully.\r\nYou are Cid", scene.toast.messageText.text);
 	}
 
@@ -167,7 +227,7 @@
 		Assert.Equal("If you want to save Ann, Log out from Cid (Tech level: 3) first", Dialog().messageText.text);
 		Engine.Run(0.3f);
 		Assert.False(LoggedIn);
-		Assert.Equal(10, WorldClientContainer.instance.userID);
+		Assert.Equal((10, "Ann"), (WorldClientContainer.instance.userID, ws.profile.player.name));
 
 		// User 30 has no world, so the dialog reports an account without a player, and approving
 		// it still ends in the log-out advice.
@@ -189,4 +249,27 @@
 		Assert.Equal("Ann", ws.profile.player.name);
 		Assert.Equal("Logged in successfully.\r\nYou are Ann", scene.toast.messageText.text);
 	}
+
+	[Fact]
+	public void DismissingAGameServicesSwitchOrAUserWithoutAWorldLogsOutOfGameServices()
+	{
+		lobby.links[(2, "gp-ann")] = 20;
+		NativeLogin("gp-ann");
+		// Dismissing the native switch offer gives the same advice and keeps Ann on user 10.
+		Dialog().Dismiss();
+		Assert.Equal("If you want to save Ann, Log out from Cid (Tech level: 3) first", Dialog().messageText.text);
+		Engine.Run(0.3f);
+		Assert.False(GameServicesLoggedIn);
+		Assert.Equal((10, "Ann"), (WorldClientContainer.instance.userID, ws.profile.player.name));
+
+		// Linked to user 30, who has no world, approving the report still ends logged out.
+		lobby.links[(2, "gp-ann")] = 30;
+		NativeLogin("gp-ann");
+		Assert.EndsWith("account already exists but without a player", Dialog().messageText.text);
+		Dialog().Approve();
+		Assert.Equal("If you want to save this account, Log out from other account first", Dialog().messageText.text);
+		Engine.Run(0.3f);
+		Assert.False(GameServicesLoggedIn);
+		Assert.Equal(10, WorldClientContainer.instance.userID);
+	}
 }
